The content selection list tells learners how many cards of a unit they have answered correctly, but only as a count against the total. The share itself appears only as a bar offset, so units of different sizes are hard to compare.

Add a bindable `ShowPercent` option to the cell, off by default, that adds the learned share as a whole percentage to the correct-cards text. An unfinished unit must never read 100 %, and a started one must never read 0 %. Units without cards get no percentage. Switching the option on a filled cell should update it at once. Cells that leave it off look as they do today.

The text a learner reads comes from the `VTA_ContentSelectionPage_CorrectCardsCount` resource, filled with a truncated product of `CardsCount` and `arrUserData[0]`, and with `CardsCount` itself. The fraction is therefore already at hand where the text is built. It only ever reaches the screen indirectly: as that count, and as the bar offset the comment above it explains. Comparing a unit of 40 cards with one of 300 means doing the division in one's head or judging the length of a bar.

I want this to be a choice of whoever creates the cell, not a new default. The row gets longer with a percentage, and some layouts may not have room for it. Both content selection pages create the cell with the parameterless constructor, so a bindable property that defaults to false leaves them with what they get now. A bindable property also suits a cell that is used from item templates, since a page can bind it to a setting of its own.

The percentage has to go into `strInfoText` itself, before the two label assignments. The first label shows `strInfoText`, a run of spaces and `strSelectedText`, while the second gets `strInfoText` alone. The second label probably acts as a spacer that places the small image next to the selected count. If I extended only the first text, the two would drift apart and the image would probably sit in the wrong spot. Extending the shared string once, ahead of both uses, keeps them in step. Changing the resource string instead would alter the text for every cell and would need every translation touched, which an opt-in does not justify.

Plain rounding is not good enough at the ends. A fraction of 0.996 rounds to 100 although cards are still open, and 0.002 rounds to 0 although something has been learned. Both mislead in exactly the cases a learner cares about, so the formatting holds an unfinished unit at 99 and a started one at 1. Only a fraction of 1 or more gives 100, and only 0 or less can give 0. Midpoints round away from zero, so 0.125 becomes 13 and not the 12 that the default banker's rounding would give.

Take 40 cards and a fraction of 0.33. Today the resource is filled with 13 and 40, and both labels carry that text, the first with trailing spaces when nothing is selected. With the option on, both get the same text followed by " (33 %)". With 300 cards and 0.996 the count is 298 of 300, and the addition is " (99 %)". With the option off, the string stays untouched in both cases.

A unit with no cards has no meaningful share, and its fraction may not even be a sensible number, so the addition also requires `CardsCount` to be above zero. The VBTA mode has its own line about selected cards, not correct ones, so a percentage of learned cards does not belong there and the option leaves that mode alone.

Switching the option on a cell that is already filled should not wait for the next `SetData` from the page. The property's change handler therefore calls `SetData` itself, but only once both `View` and `BindingContext` are set. During construction the option may well be assigned before either exists, and filling a missing view would only produce an error. The header comment says `SetData` is called from outside, which is then only half true, so it needs to mention this second route.

Tests should pin the formatting at 0, 0.002, 0.125, 0.33, 0.996 and 1, expecting 0, 1, 13, 33, 99 and 100. On the cell, they should check that both labels contain the same percentage when the option is on, that neither does when it is off or when `CardsCount` is 0, and that setting the option on an empty cell does nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills a content-selection list cell from the CUnit bound as its BindingContext, working on a
  * fixed tree of child views that it finds by index and casts. The constructor passes the base
- * Appearing event on through a new event of the same name. SetData, called from outside, reads the
+ * Appearing event on through a new event of the same name. SetData, called from outside and once
+ * more whenever ShowPercent changes on a cell that has a View and a BindingContext, reads the
  * unit and progress data from App.DataProvider, then sets texts, colors, opacities, visibility and
  * offsets. The View must have exactly the nesting SetData expects, or a cast or index fails and
  * App.HandleError receives the exception. The finalizer detaches the handler, unapplies bindings
@@ -32,6 +33,25 @@
         /// </summary>
         public new event EventHandler Appearing;
 
+        /// <summary>
+        /// Bindable option, default false. When true, the correct-cards text also shows the learned
+        /// share as a whole percentage. Fake units, units without cards and VBTA mode ignore it.
+        /// </summary>
+        public static readonly BindableProperty ShowPercentProperty = BindableProperty.Create("ShowPercent", typeof(bool), typeof(CMyViewCellContentSelectionList), false, BindingMode.OneWay, null, OnShowPercentChanged);
+        public bool ShowPercent
+        {
+            set { SetValue(ShowPercentProperty, value); }
+            get { return (bool)GetValue(ShowPercentProperty); }
+        }
+        static void OnShowPercentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The option may be set while the cell is still being built. Only a cell that has
+            // both its view and its unit is filled again.
+            CMyViewCellContentSelectionList MyCell = (CMyViewCellContentSelectionList)bindable;
+            if ((MyCell.View != null) && (MyCell.BindingContext != null))
+                MyCell.SetData();
+        }
+
         public CMyViewCellContentSelectionList()
         {
             try
@@ -152,7 +172,8 @@
                             // 0.33 the product 13.2 is truncated to 13. Further down the same
                             // fraction gives the bar offset: (1 - 0.75) * -1 = -0.25, and on a
                             // 400-wide grid TranslationX becomes -100. The offset is applied only
-                            // once Width has left its unmeasured value of -1.
+                            // once Width has left its unmeasured value of -1. With ShowPercent
+                            // the fraction is also written out: 0.33 adds " (33 %)" to the text.
                             string strInfoText = string.Format(App.GetResString("VTA_ContentSelectionPage_CorrectCardsCount", true), (int)((double)MyUnitObj.CardsCount * arrUserData[0]), MyUnitObj.CardsCount);
                             string strSelectedText = "";
                             // The selected count and its image are added only for roots with at
@@ -164,6 +185,12 @@
                                 ((CMyGrid)((CMyGrid)((CMyStackLayout)MyMainGrid.Children[0]).Children[1]).Children[1]).Children[1].IsVisible = true;
                             }
 
+                            // #### Set Percent Info
+                            // Added before both labels are set, so that their common part stays
+                            // identical.
+                            if ((ShowPercent) && (MyUnitObj.CardsCount > 0))
+                                strInfoText += " (" + FormatPercent(arrUserData[0]) + ")";
+
                             ((CMyLabel)((CMyGrid)((CMyStackLayout)MyMainGrid.Children[0]).Children[1]).Children[0]).Text = strInfoText + "       " + strSelectedText;
                             ((CMyLabel)((CMyGrid)((CMyGrid)((CMyStackLayout)MyMainGrid.Children[0]).Children[1]).Children[1]).Children[0]).Text = strInfoText;
 
@@ -198,6 +225,19 @@
                 // goes to App.HandleError and leaves the cell partly updated.
                 App.HandleError(ex);
             }
+        }
+
+        internal static String FormatPercent(double aFraction)
+        {
+            // Rounds to whole percent, but keeps both ends honest: 0.996 gives "99 %" because
+            // cards are still open, and 0.002 gives "1 %" because something is already learned.
+            int intPercent = (int)Math.Round(aFraction * 100, MidpointRounding.AwayFromZero);
+            if ((intPercent >= 100) && (aFraction < 1))
+                intPercent = 99;
+            else if ((intPercent <= 0) && (aFraction > 0))
+                intPercent = 1;
+
+            return String.Format("{0} %", intPercent);
         }
 
         internal static String ToHexColor(Color aColor)
